The calculation on/off parsers repeat themselves. The analysis-mode parser runs the same zero/nonzero test twice, and the two copies differ only in the mode a zero selects. The state parser unboxes the parameter a second time after it has already been read. This should be simplified with no change in behaviour, so the two copies cannot drift apart.

In ParseParamCalcAnaStateSCPI.PreProcess the ID range 10147 to 10153 picks one of two nearly identical blocks. Each block tests `(long)param_arr[0] == 0` and adds a mode. The first block adds VECTOR for zero, the second adds COMPLIANCE for zero, and both add SCALAR otherwise. The comments already have to explain this twice, and a future change to the on/off rule would have to be made in both places. The only real difference between the branches is the value a zero maps to.

I'll compute that off mode first. It starts as COMPLIANCE and becomes VECTOR when the ID is in 10147 to 10153. Then a single test adds either the off mode or SCALAR. I considered a shared helper in ParseParamTraceChangeBaseSCPI for both classes. ParseParamCalcApStateSCPI, though, has a range check on its second branch, so it does not share the same shape. A helper would cover only part of that class and would add indirection for little gain. In ParseParamCalcApStateSCPI the only redundancy is in the range branch: it stores `status` and then unboxes `param_arr[0]` again to add it. Adding `status` directly gives the same boxed long.

Error handling does not change. Choosing the off mode cannot throw, and the parameter is still unboxed inside the try. A null list, an empty list or a boxed int still ends in m_OSA_DATA_TYPE_ERROR, and msg stays untouched. The trace index is still added first for every ID except 10147 and 10175, because that code is not touched. SCALAR is still the result for any nonzero value, since this class has no range check.

Some examples. ID 10148 with value 0 gives the trace index for TRA followed by VECTOR, both now and afterwards. With value 3 it gives the index followed by SCALAR. ID 10177 with value 0 gives TRB's index followed by COMPLIANCE in both versions, and ID 10175 with value 0 gives just [COMPLIANCE]. For the state parser, ID 10162 with value 2 still yields the TRA index followed by 2, and 4 is still a range error. A test should pin down, for both ID ranges, the zero and nonzero mappings and the data type error for a boxed int.

@@ -80,7 +80,7 @@
                     // gives the list [2], while 4 or -1 is a range error.
                     if (status >= 0 && status <= (long)TraceCalcStatus.CALC_OFF)
                     {
-                        new_param_arr.Add((long)param_arr[0]);
+                        new_param_arr.Add(status);
                     }
                     else
                     {
@@ -138,30 +138,21 @@
 
                 //Occurrence：Scalar/Vector 終了（最終値）
                 // Off:0 → 1 / On → 0
+                // Outside 10147 to 10153 (ID 10175 included) 0 gives COMPLIANCE instead.
+                long offMode = (long)ScalarVectorMode.COMPLIANCE; //OFF 7
                 if (10147 <= this.m_ID && this.m_ID <= 10153)
                 {
-                    // This class has no range check, so every nonzero value maps to SCALAR.
-                    if ((long)param_arr[0] == 0)
-                    {
-                        new_param_arr.Add((long)ScalarVectorMode.VECTOR); //Vector on 1
-                    }
-                    else
-                    {
-                        new_param_arr.Add((long)ScalarVectorMode.SCALAR); //Scalar on 0
-                    }
+                    offMode = (long)ScalarVectorMode.VECTOR; //Vector on 1
+                }
+
+                // This class has no range check, so every nonzero value maps to SCALAR.
+                if ((long)param_arr[0] == 0)
+                {
+                    new_param_arr.Add(offMode);
                 }
                 else
                 {
-                    // ID 10175 is outside 10147 to 10153, so it takes this branch: 0 gives
-                    // COMPLIANCE and anything else gives SCALAR.
-                    if ((long)param_arr[0] == 0)
-                    {
-                        new_param_arr.Add((long)ScalarVectorMode.COMPLIANCE); //OFF 7
-                    }
-                    else
-                    {
-                        new_param_arr.Add((long)ScalarVectorMode.SCALAR); // ON 0
-                    }
+                    new_param_arr.Add((long)ScalarVectorMode.SCALAR); //Scalar on 0
                 }
             }
             catch
